A setter built on Set can announce only the property it assigns. When other properties are computed from the same field, the class has to announce those by hand after checking the result. With the asynchronous option, the hand-raised ones reach listeners before the property they depend on, because that one is still queued. Let a setter state which properties depend on the one it sets, so that a real change announces that property first and then its dependents in the given order, synchronously or asynchronously. Assigning an equal value must announce nothing. Existing setters must behave as they do now.

Set takes one PropertyChangedEventArgs and, when the value really differs, assigns the field and announces that one property. That is enough for a property that nothing else is derived from. It falls short as soon as a second property is computed from the same field, because Set has no parameter through which the setter can mention it.

The need is real in this program. DeviceComponentViewModel derives from this class and calls OnPropertyChanged itself for ShouldUpdate, VersionsDiffer and NewVersionDescription, which look like values worked out from other state. I have not checked how its setters are laid out, so I treat it as motivation only and leave that class alone.

Announcing by hand has two costs. The setter must test the return value of Set, or it announces dependents even when nothing has changed. It must also get the order right, and in the asynchronous case it cannot do so with a plain call. Set returns as soon as the notification is queued, so anything the setter raises directly afterwards goes out ahead of the property that caused it.

Take a field holding "1.0" that is assigned "1.1" with asyncPropertyChanged true, and a setter that then raises VersionsDiffer directly. Today the field becomes "1.1", the announcement of the assigned property goes to the dispatcher, Set returns true, and VersionsDiffer is announced on the spot. If the setter runs on the dispatcher's own thread, the assigned property always comes second. With VersionsDiffer passed to Set as a dependent, nothing is announced on the spot, and the queued work announces the assigned property and then VersionsDiffer.

The synchronous case with the same values gives the same order immediately: the assigned property, then VersionsDiffer, and then Set returns true. If the field already holds "1.1", the comparison finds the values equal, the whole block is skipped, Set returns false and neither property is announced. The setter no longer needs an if around its own calls.

I add two overloads of Set that end in a params array of PropertyChangedEventArgs, one without the asynchronous flag and one with it. I choose event argument objects rather than names because Set already takes that type, and the documented usage passes a ready-made s_infoChangedArgs. A class can keep its dependents in the same kind of static field.

The alternative suggested by the code is OnAllPropertiesChanged, which announces everything in one go. It is too broad for this purpose, since every binding on the object would be refreshed because one field moved. Another option is a scope that holds notifications back until it closes. That needs mutable state on the instance, rules for several threads, and care with serialization, all for a problem that a parameter solves.

Overload resolution needs a careful look, because existing setters must keep binding to the methods they use now. A call with three arguments fits both the existing method and the new one with an empty params array, and C# prefers the method that applies without expanding params. The same rule settles calls that pass only the flag. A bool does not convert to PropertyChangedEventArgs, so the flag cannot be mistaken for a dependent either.

The comparison and assignment should exist only once, so the existing overload with the flag forwards to the new one with a shared empty array. With that array the loop over dependents has no iterations, and an old call still assigns, announces one property and returns the same result. The array is static because the class is marked Serializable, and a static field does not become part of an instance's serialized data.

For the queue I want one dispatcher item rather than one per property. Separate items would keep their relative order, but unrelated work at the same priority could run between them and see the assigned property announced while its dependents are not. So the asynchronous path queues a single call to a small helper that announces the property and then loops over the dependents, and the synchronous path calls the same helper directly. The choice of dispatcher, m_ownerDispatcher first and the current one otherwise, stays as it is.

Bad input deserves an early answer. A null entry would otherwise surface halfway through, after the field has been assigned and the first property announced, or later on the dispatcher, far from the setter at fault. This is easy to cause by listing a static args field before its own initializer has run. The new overload therefore rejects a null array with ArgumentNullException and a null entry with ArgumentException before it compares or assigns anything. Old calls pass the empty array and can never hit either check.

Some behaviour I leave simple on purpose. A property listed twice is announced twice, since filtering would hide a mistake in the setter. If a handler throws during the first synchronous announcement, the dependents are not announced, just as a hand-written call after Set would not be reached. The array is not copied either, so an asynchronous caller should not alter it before the queued item runs, and the parameter documentation says so.

Two comments need attention as well. The one in the asynchronous branch speaks of a single event and a single notification, which is no longer the whole story, so it should describe one queued item covering them all. The summary on PropertyChanged should tell listeners that dependents follow the assigned property with one event each, because a handler may now rely on that order.

Tests should use a small derived class that records the property names it sees. They should pin down the order of the assigned property and two dependents, silence and a false result for an equal value, and a single event for the old overloads. A null entry should throw and leave the field unchanged. For the asynchronous path, a test should confirm that nothing is recorded when Set returns, and that all names appear in order once the dispatcher has processed its queue.

@@ -12,6 +12,11 @@
 	[Serializable]
 	public abstract class NotifyPropertyChangededBase : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Used when the property that is set has no dependents.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs[] s_noDependentArgs = new PropertyChangedEventArgs[0];
+
 		/// <summary>
 		/// If a value is different then update field - else don't!
 		/// <example>
@@ -37,6 +42,29 @@
 		}
 
 		/// <summary>
+		/// If a value is different then update field and announce the property, followed by the
+		/// properties computed from it - else don't!
+		/// <example>
+		/// <code>
+		/// public string Info {
+		///     get { return this._info; }
+		///     set { this.Set(s_infoChangedArgs, ref _info, value, s_hasInfoChangedArgs); }
+		/// }
+		/// </code>
+		/// </example>
+		/// </summary>
+		/// <typeparam name="T">type of the value</typeparam>
+		/// <param name="args">Identifies the property that is set</param>
+		/// <param name="oldValue">Field to update</param>
+		/// <param name="newValue">New value</param>
+		/// <param name="dependentArgs">Identify the dependent properties, in the order to announce them</param>
+		/// <returns>True if oldValue updated - else false</returns>
+		protected bool Set<T>(PropertyChangedEventArgs args, ref T oldValue, T newValue, params PropertyChangedEventArgs[] dependentArgs)
+		{
+			return Set(args, ref oldValue, newValue, false, dependentArgs);
+		}
+
+		/// <summary>
 		/// If a value is different then update field - else don't!
 		/// <example>
 		/// <code>
@@ -58,6 +86,33 @@
 		/// <returns>True if oldValue updated - else false</returns>		
 		protected bool Set<T>(PropertyChangedEventArgs args, ref T oldValue, T newValue, bool asyncPropertyChanged)
 		{
+			return Set(args, ref oldValue, newValue, asyncPropertyChanged, s_noDependentArgs);
+		}
+
+		/// <summary>
+		/// If a value is different then update field and announce the property, followed by the
+		/// properties computed from it - else don't!
+		/// </summary>
+		/// <typeparam name="T">type of the value</typeparam>
+		/// <param name="args">Identifies the property that is set</param>
+		/// <param name="oldValue">Field to update</param>
+		/// <param name="newValue">New value</param>
+		/// <param name="asyncPropertyChanged">Announce all the properties asynchronously</param>
+		/// <param name="dependentArgs">Identify the dependent properties, in the order to announce them.
+		/// The array is not copied, so leave it unaltered until an asynchronous announcement has run.</param>
+		/// <returns>True if oldValue updated - else false</returns>
+		protected bool Set<T>(PropertyChangedEventArgs args, ref T oldValue, T newValue, bool asyncPropertyChanged, params PropertyChangedEventArgs[] dependentArgs)
+		{
+			// Checked before the field is touched, so a bad list never leaves a change half announced.
+			if(dependentArgs == null)
+			{
+				throw new ArgumentNullException(nameof(dependentArgs));
+			}
+			if(Array.IndexOf(dependentArgs, null) >= 0)
+			{
+				throw new ArgumentException("A dependent property must not be null.", nameof(dependentArgs));
+			}
+
 			var isPropertyChanged = false;
 			// The default comparer handles null and uses IEquatable<T> where present. Equal values
 			// return false and raise nothing.
@@ -68,13 +123,13 @@
 				oldValue = newValue;
 				if(asyncPropertyChanged)
 				{
-					// Set returns true before the event is raised; the notification runs later on
-					// the dispatcher.
-					OnPropertyChangedAsync(args);
+					// Set returns true before any event is raised; the notifications run later on
+					// the dispatcher, all in one queued item.
+					OnPropertyChangedAsync(args, dependentArgs);
 				}
 				else
 				{
-					OnPropertyChanged(args);
+					OnPropertyAndDependentsChanged(args, dependentArgs);
 				}
 				isPropertyChanged = true;
 			}
@@ -82,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Raised when a property on this object has a new value.
+		/// Raised when a property on this object has a new value. Dependent properties given to Set
+		/// follow the property that was set, with one event each.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -114,10 +170,15 @@
 
 		protected void OnPropertyChangedAsync(PropertyChangedEventArgs args)
 		{
+			this.OnPropertyChangedAsync(args, s_noDependentArgs);
+		}
+
+		private void OnPropertyChangedAsync(PropertyChangedEventArgs args, PropertyChangedEventArgs[] dependentArgs)
+		{
 			// The creating thread's dispatcher is used, so a call from a worker thread without a
 			// message loop still reaches a running queue. After deserialization, or when the
 			// creating thread had none, the calling thread's dispatcher is used.
-			(this.m_ownerDispatcher ?? Dispatcher.CurrentDispatcher).BeginInvoke(new Action<PropertyChangedEventArgs>(this.OnPropertyChanged), new object[] { args });
+			(this.m_ownerDispatcher ?? Dispatcher.CurrentDispatcher).BeginInvoke(new Action<PropertyChangedEventArgs, PropertyChangedEventArgs[]>(this.OnPropertyAndDependentsChanged), new object[] { args, dependentArgs });
 		}
 
 		/// <summary>
@@ -137,5 +198,19 @@
 		{
 			this.OnPropertyChanged(PropertyChangedEventArgsExtensions.All);
 		}
+
+		/// <summary>
+		/// Announces a property and then, in order, the properties that depend on it.
+		/// </summary>
+		/// <param name="args">Identifies the property that was set</param>
+		/// <param name="dependentArgs">Identify the dependent properties</param>
+		private void OnPropertyAndDependentsChanged(PropertyChangedEventArgs args, PropertyChangedEventArgs[] dependentArgs)
+		{
+			this.OnPropertyChanged(args);
+			foreach(var dependent in dependentArgs)
+			{
+				this.OnPropertyChanged(dependent);
+			}
+		}
 	}
 }
